The front-panel LCD shows one row for the title and one for the value. Any text longer than a row is cut off, with no sign that anything is missing. Long values therefore cannot be read in full on the instrument: a static IP title, a long IPv6 address, a serial number or an instrument name. The log also records only the cut text. A value that changes past the row width is neither redrawn nor logged.

Long titles and values should scroll through their row so the whole text can be read, with a pause at the start of each pass. Short texts should stay still, as they are now. The log should record each screen's full text once per change, not once per scroll position.

Today every path ends in Show. Show stores the mode and progress, asks GetScreen for a title and a value, and passes both through Fit. Fit turns null into an empty string and keeps only the first LcdController.CharactersPerRow characters. Show then compares the fitted pair with _shownTitle and _shownValue, writes the LCD only when they differ, and logs the same fitted pair. The cut is silent, and the comment above the comparison admits the consequence: a change past the row width causes no redraw. The log never holds more than the LCD does, so the full text is lost in both places.

The screens most likely to hit this are the ones whose length the firmware does not control. The IP title is "IP Address (" plus "DHCP" or "Static" plus ")", which is 19 characters in the static case. The address itself can be long when the first address is IPv6. The serial number and the model come from the system or OEM controller. The instrument name is whatever a user set. The progress screens and the reboot screen are short and never overflow.

What I want is a marquee. When a text fits its row, it is drawn as it is and never moves. When it does not fit, the visible row is a window into the text followed by a short gap, and that window slides one character per scroll step. It wraps round so the start of the text follows the gap. At the start of each pass the window holds still for a few steps so the beginning can be read. Title and value scroll independently, because either one or both may be long.

The refresh timer runs every 5000 ms, which is far too slow to drive a scroll, and its job is different: it catches values that change without an event. I keep it as it is and add a second System.Threading.Timer with a short period, _ScrollStepPeriodInMilliseconds. It is held in a readonly field for the same reason the field comment gives for _refreshTimer. Folding both jobs into one fast timer would make Refresh call GetScreen, and so read an FPGA register or enumerate network addresses, several times a second for nothing.

This means Show has to keep two kinds of state apart. _fullTitle and _fullValue hold the whole text from the last GetScreen, after null becomes the empty string. _shownTitle and _shownValue keep their present meaning: the row text last written. _scrollStep counts steps since the full text last changed. Show compares the new full text with the stored full text. When it differs, Show stores it, resets _scrollStep to 0 and logs it. In every case Show then calls a new Draw. Draw computes the window for the current step and touches the LCD only when that window differs from what was drawn. The LCD writes keep their current order: BannerText, then ClearScreen, then DisplayMessage. I take the log line after Draw so that a throwing LCD call still stops the log, as it does today.

The scroll tick takes the same lock. If neither full text is longer than a row, it returns without doing anything, so the timer costs nothing on short screens. Otherwise it advances _scrollStep and calls Draw. The tick never calls GetScreen. That keeps it cheap and means the log is untouched by scrolling, which matters because one line per step would flood the log. The step counter wraps to 0 at int.MaxValue instead of overflowing. A negative step would give a negative position, which the floor turns into offset 0, so the window would stay at its start. At a few steps a second that point lies decades away, but the guard is one line.

For the window itself I replace Fit with a pure static function of text and step. Let the lap be the text plus _ScrollGap. The position within a cycle is the step modulo the pause steps plus the lap length. The offset is the position minus the pause steps, floored at zero. The row is a substring of the lap written twice, starting at that offset and CharactersPerRow long. The bounds hold because the offset is at most the lap length minus one, and the lap is longer than a row whenever this path runs. So the window always ends inside the doubled lap. Positions 0 through _ScrollPauseSteps all give offset 0, so a pass rests at its start for one step more than the constant. I word the constant's comment so that it does not claim an exact count. A text that fits is returned as it is, which keeps the short-screen behaviour identical to today.

Take an example with a hypothetical row width of 16 and a static address. Today the title row reads "IP Address (Stat" forever, and the log writes the same cut text. With the new lines, step 0 draws the same "IP Address (Stat", and the log writes the full "IP Address (Static)". The lap is 22 characters and the pause is 5 steps, so the cycle is 27 steps. Steps 0 through 5 hold "IP Address (Stat". Step 6 shows "P Address (Stati". Step 26, at offset 21, shows " IP Address (Sta", with the last gap character leading. Step 27 is back at the start.

Now take a short value such as "100%" on the FPGA update screen. Window returns it unchanged. The scroll tick returns early if the title is short too. Apart from the log line that follows, each 5-second refresh behaves as before: same full text, no log, no LCD write.

The refresh path keeps working with scrolling. A refresh produces the same full text, so nothing is logged and the scroll position is not reset. Draw is called with the current step, the row matches, and the LCD is left alone. A scroll in progress therefore does not jump back every five seconds. If the value really changes, for example a new scan speed or a rename arriving with the same width prefix, the full text differs. That change is now logged and redrawn from the start of the new text. This fixes the old case where a change past the row width went unseen.

The failure path is unchanged. A GetScreen exception still gives the enum name and "Not Available", and the error is logged first. The mode is still stored before GetScreen runs. The null-to-empty handling moves from Fit into Show, with its comment. Draw is only reached after Show has set both full texts. The tick checks for null through its length test before the first Show, so no null reaches Window on a long-text path.

The header comment and the class summary both describe cutting to one row and logging only when the drawn text differs, so both need rewriting. They should describe the scroll, the two timers, and the log following the full text. The comment above the comparison in Show also becomes false and needs the same treatment.

Callers construct the class with the same ten arguments, and nothing public changes, so the existing construction sites compile as they are. The only outward difference is that the log now carries full text for long screens. The first drawn row of a long text is the same cut row as before, so a test reading the LCD right after Show still sees it. Tests should pin down that Window returns a short text untouched. For a long text it should return the start for every step up to the pause, then shift by one per step, then wrap to the start after a full cycle. Repeated Show calls with unchanged text should log once. A changed long value should reset to step 0.

@@ -1,11 +1,14 @@
 /*
  * Drives the front-panel LCD from events raised by the button, network, laser, system, update and
- * power controllers, and from a periodic timer. Every path ends in Show, which records the mode
- * and progress, builds the title and value through GetScreen, cuts both to one LCD row, and writes
- * to the LCD and the log only when the text differs from what was last drawn. One lock guards the
- * current mode, the progress and the last drawn text, because the button, the controllers' events
- * and the timer can all call in. Refresh redraws the current mode, so a value that changes without
- * an event still appears within one period.
+ * power controllers, and from two timers. Every screen change goes through Show, which records the
+ * mode and progress and builds the full title and value through GetScreen. A text that fits one
+ * LCD row is drawn as it is; a longer one scrolls through the row, one character per scroll step,
+ * with a pause at its start and a gap before it repeats. The LCD is written only when the visible
+ * row differs from what was last drawn, and the log only when the full text changes, so scrolling
+ * does not flood the log. One lock guards the current mode, the progress, the full and drawn text
+ * and the scroll position, because the button, the controllers' events and both timers can all
+ * call in. Refresh redraws the current mode, so a value that changes without an event still
+ * appears within one refresh period.
  */
 using System;
 using System.Reflection;
@@ -19,7 +22,8 @@
     /// the button steps to the next screen, a long press reboots the instrument (a press of ten
     /// seconds or more is the network controller's). FPGA and firmware update progress and the
     /// reboot are shown as they happen. The screen in view is refreshed every few seconds and
-    /// whenever its value changes, and each screen shown is also written to the log.
+    /// whenever its value changes; a title or value too long for one row scrolls through it
+    /// instead of being cut off. Each screen shown is also written to the log in full.
     /// </summary>
     public class DisplayController
     {
@@ -29,6 +33,19 @@
         /// </summary>
         internal const int LongPressTimeInMilliseconds = 3000;
         private const int _RefreshPeriodInMilliseconds = 5000;
+        /// <summary>
+        /// How often a text longer than one LCD row moves on by one character.
+        /// </summary>
+        private const int _ScrollStepPeriodInMilliseconds = 400;
+        /// <summary>
+        /// The scroll steps for which a long text is held at its start before it moves, so that
+        /// its beginning can be read on every pass.
+        /// </summary>
+        private const int _ScrollPauseSteps = 5;
+        /// <summary>
+        /// Put between the end of a long text and its start again as it wraps round.
+        /// </summary>
+        private const string _ScrollGap = "   ";
 
         private LcdController _lcdController;
         private NetworkController _networkController;
@@ -43,15 +60,29 @@
         /// can be collected and stop firing.
         /// </summary>
         private readonly Timer _refreshTimer;
+        /// <summary>
+        /// Moves long texts along; kept referenced for the same reason as the refresh timer.
+        /// </summary>
+        private readonly Timer _scrollTimer;
         private DisplayMode _displayMode = DisplayMode.IpAddress;
         /// <summary>
         /// Kept so that Refresh redraws a progress screen with its last percentage rather than 0.
         /// </summary>
         private int _progress;
         /// <summary>
-        /// Both start as null, so the first Show always draws.
+        /// The whole title and value from the last GetScreen, before any cut to the row width.
+        /// Both start as null, so the first Show always logs and draws.
+        /// </summary>
+        private string _fullTitle, _fullValue;
+        /// <summary>
+        /// The row text last written to the LCD. Both start as null, so the first draw always
+        /// writes.
         /// </summary>
         private string _shownTitle, _shownValue;
+        /// <summary>
+        /// Scroll steps since the full text last changed; 0 shows the start of each long text.
+        /// </summary>
+        private int _scrollStep;
 
         public DisplayController(LcdController lcdController, ButtonController buttonController, NetworkController networkController, IDeviceDriver deviceDriver,
                                  LaserController laserController, FpgaUpdateController fpgaUpdateController, SystemController systemController,
@@ -74,6 +105,9 @@
             powerController.PowerStateChanging += (sender, command) => Show(DisplayMode.Reboot, 0);
             // The first tick comes after 5000 ms, then one every 5000 ms, on a thread-pool thread.
             _refreshTimer = new Timer(state => Refresh(), null, _RefreshPeriodInMilliseconds, _RefreshPeriodInMilliseconds);
+            // The scroll timer also ticks on a thread-pool thread; a tick does nothing while both
+            // texts fit their rows.
+            _scrollTimer = new Timer(state => OnScrollTick(), null, _ScrollStepPeriodInMilliseconds, _ScrollStepPeriodInMilliseconds);
         }
 
         private void OnButtonReleased(int pressedTimeInMilliseconds)
@@ -109,6 +143,20 @@
             lock (_lock)
             {
                 Show(_displayMode, _progress);
+            }
+        }
+
+        private void OnScrollTick()
+        {
+            lock (_lock)
+            {
+                if (!IsLong(_fullTitle) && !IsLong(_fullValue))
+                {
+                    return;
+                }
+                // Wraps to 0 rather than overflowing into a negative step.
+                _scrollStep = _scrollStep == int.MaxValue ? 0 : _scrollStep + 1;
+                Draw();
             }
         }
 
@@ -132,21 +180,46 @@
                     value = "Not Available";
                     Console.WriteLine("Display: " + e.GetAllMessages());
                 }
-                title = Fit(title);
-                value = Fit(value);
-                // The comparison uses the fitted text, so a timer refresh that produces the same
-                // row leaves the LCD untouched, and a change past the row width causes no redraw.
-                if (title == _shownTitle && value == _shownValue)
-                {
-                    return;
-                }
-                _shownTitle = title;
-                _shownValue = value;
-                _lcdController.BannerText = title;
-                _lcdController.ClearScreen();
-                _lcdController.DisplayMessage(value);
-                Console.WriteLine("Display: " + title + " | " + value);
-            }
+                // A null value, such as an instrument name that was never set, is shown as an empty
+                // row instead of throwing.
+                title = title ?? string.Empty;
+                value = value ?? string.Empty;
+                // The log and the scroll position follow the full text, so a timer refresh that
+                // produces the same text neither logs again nor restarts the scroll, while a change
+                // beyond the row width is logged and scrolls from the start.
+                var changed = title != _fullTitle || value != _fullValue;
+                if (changed)
+                {
+                    _fullTitle = title;
+                    _fullValue = value;
+                    _scrollStep = 0;
+                }
+                Draw();
+                if (changed)
+                {
+                    Console.WriteLine("Display: " + title + " | " + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the part of the full title and value that is in view at the current scroll step,
+        /// and leaves the LCD untouched when that row is what was last drawn. Called with the lock
+        /// held.
+        /// </summary>
+        private void Draw()
+        {
+            var title = Window(_fullTitle, _scrollStep);
+            var value = Window(_fullValue, _scrollStep);
+            if (title == _shownTitle && value == _shownValue)
+            {
+                return;
+            }
+            _shownTitle = title;
+            _shownValue = value;
+            _lcdController.BannerText = title;
+            _lcdController.ClearScreen();
+            _lcdController.DisplayMessage(value);
         }
 
         private void GetScreen(DisplayMode displayMode, int progress, out string title, out string value)
@@ -205,14 +278,28 @@
             }
         }
 
-        private static string Fit(string text)
-        {
-            // A null value, such as an instrument name that was never set, is shown as an empty
-            // row instead of throwing.
-            text = text ?? string.Empty;
-            // Text longer than one LCD row is cut to the first CharactersPerRow characters, with
-            // no ellipsis.
-            return text.Length > LcdController.CharactersPerRow ? text.Substring(0, LcdController.CharactersPerRow) : text;
+        /// <summary>
+        /// The row of text in view at the given scroll step. A text that fits one LCD row is
+        /// returned as it is; a longer one is held at its start for the pause steps, then moves one
+        /// character per step through the text and the gap, and starts over.
+        /// </summary>
+        private static string Window(string text, int step)
+        {
+            if (!IsLong(text))
+            {
+                return text;
+            }
+            // The text followed by the gap is one lap; the lap is written twice so that a window
+            // of one row starting anywhere inside the first lap never runs off the end.
+            var lap = text + _ScrollGap;
+            var position = step % (_ScrollPauseSteps + lap.Length);
+            var offset = Math.Max(0, position - _ScrollPauseSteps);
+            return (lap + lap).Substring(offset, LcdController.CharactersPerRow);
+        }
+
+        private static bool IsLong(string text)
+        {
+            return text != null && text.Length > LcdController.CharactersPerRow;
         }
     }
 }
